RevMetadataSourceCollection gives no sign when its contents change. Code that holds a collection and has built something from it has to poll Size, and that misses a load or assignment that swaps the sources for the same number of different ones. Let holders be told when a source is added and when the whole contents are replaced through Deserialize, Assign or Load. A replacement should be announced once, after it ends, and also when it fails after the old sources are gone. Stored formats, exceptions and results for existing callers stay as they are.

The collection is a mutable ordered list, and its contents change in four ways: AddRevMetadataSource appends one item, while Deserialize, Assign and Load put a new set of items in place of the old one. All four work directly on m_lstMetadataSources and then simply return or throw. Nothing in them lets other code know that the list is no longer what it was.

That matters because the collection is shared by reference. RevXPathExpressionValidator exposes one as a property and walks it by Size and index, and RevMetadataSourcesTree both reads one and builds one. Any holder that keeps something derived from the sources has only Size to look at if it wants to know whether its copy is stale.

Size is a poor signal. Take a collection of two sources and call Load with a stream whose count is 2. The present code clears the list, reads two objects and adds them, so Size is 2 before and 2 after although every item is a different object. A holder comparing counts concludes that nothing happened. Assign has the same blind spot whenever the source collection is as long as the target.

The natural answer is an ordinary .NET event on the class, raised from those four places. I call it SourcesChanged and give it the plain EventHandler type. The sender is the collection itself, so a listener can read the new contents through Size and GetRevMetadataSource without any further data being passed.

I consider richer arguments, such as the index of an added item or the kind of change, and decide against them. Three of the four paths replace everything, so a listener has to be able to rebuild from the whole list anyway. An index would only help with the append, and it would bring new public types to maintain for that one case.

A change counter that holders compare would be another route. It fixes the equal-count problem, but it still leaves each holder to decide when to look, so the polling remains. The event removes the polling, and a holder that wants a counter can keep one in its own handler.

Timing is the first thing to get right. If each Add inside the replacing loops raised the event, loading three sources would produce three notifications, the first two with the list half filled. The loops therefore keep adding straight to the list, and the notification comes once, after the loop. Only AddRevMetadataSource announces a single item, and it does so after the append: with two sources already present, adding a third calls the listener once, and the listener sees a Size of 3.

The second point is failure. Load and Assign clear the list before they fetch the new items, and fetching can throw, for instance through the cast to RevMetadataSource. Suppose a property set announces three items and the value under key "1" is not a RevMetadataSource. Today the cast throws with one item in the list. The contents have really changed by then, so keeping quiet would leave a listener trusting sources that are no longer there.

I therefore put the fill step in a try block and notify from finally. In that example the listener is called once with a Size of 1, and then the same InvalidCastException reaches the caller. Reading into a temporary list first and swapping it in on success would be tidier in one sense, but it would alter what a failed load leaves behind, and that is a separate decision from telling people about it.

Deserialize needs the lookup of the set element inside the guarded part as well. If the element is missing, iPos is negative, no items are read and the collection ends up empty, which is a change worth announcing. The return just above the guarded part stays ahead of it, so leaving by that route raises nothing. Likewise, an exception in Assign or Load before the list is cleared never enters the try block, so no false notification goes out.

A listener that throws needs a word. From AddRevMetadataSource its exception goes to the caller with the item already in the list. From a finally block it would take the place of a load error that is on its way out. I accept that, as swallowing listener exceptions would hide mistakes, and .NET events normally let them through. A listener that itself adds a source will be called again for that addition, so it has to guard against looping.

Two limits belong in the documentation of the event. Edits made inside a RevMetadataSource that is already in the list are not reported, because the collection takes no part in them. Listeners are also neither copied nor stored: Assign transfers only cloned sources, and the new code writes nothing to the stream or the XML data. A collection being filled through Assign raises its own event, never that of the source it copies from.

Existing callers notice nothing. The signatures of the four methods stay put, and with no listener attached the raising method finds a null delegate and returns. A caller such as the tree, which creates a collection and adds node sources one after another, pays for a null check per item. I copy the delegate to a local before testing it, so a listener detaching on another thread between the test and the call does no harm.

Tests should pin the count and the moment of the calls. Adding one source gives one call with the new Size already in effect. Load and Assign with several items give one call each, including when the old and new counts are equal, and also when the new count is 0. A Deserialize with a bad second item should give one call and still throw InvalidCastException. Finally, adding to a collection obtained from Clone should not reach a listener attached to the collection it was cloned from.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// An ordered list of RevMetadataSource objects that can be cloned, compared and persisted both
-    /// as XML and as a stream.
+    /// as XML and as a stream. Code that holds the collection can listen to SourcesChanged to learn
+    /// that a source was added or that the contents were replaced.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -60,6 +61,22 @@
         }
         #endregion
 
+        #region public events
+
+        /// <summary>
+        /// Raised after a source is added, and after the whole contents are replaced by Deserialize,
+        /// Assign or Load. The sender is this collection, which already holds its new contents.
+        /// </summary>
+        /// <remarks>
+        /// A replacement raises the event once rather than once per item. It is also raised when a
+        /// replacement fails after the old items were removed, before the exception reaches the caller.
+        /// Changes made inside a RevMetadataSource are not reported, and listeners are neither cloned
+        /// nor persisted.
+        /// </remarks>
+        public event EventHandler SourcesChanged;
+
+        #endregion
+
         #region public functions
 
         /// <summary>
@@ -69,6 +86,7 @@
         public void AddRevMetadataSource(RevMetadataSource ipRevMetadataSource)
         {
             m_lstMetadataSources.Add(ipRevMetadataSource);
+            OnSourcesChanged();
         }
 
         /// <summary>
@@ -87,6 +105,26 @@
         }
         #endregion
 
+        #region private functions
+
+        /// <summary>
+        /// Tells the listeners that the list of RevMetadataSource objects has changed. Call it only
+        /// once the list is in its final state, because listeners may read the collection.
+        /// </summary>
+        private void OnSourcesChanged()
+        {
+            // Use a local copy, so a listener that detaches on another thread cannot make it null
+            // between the check and the call.
+            EventHandler handler = SourcesChanged;
+
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region IXMLSerialize Members
 
         /// <summary>
@@ -123,20 +161,28 @@
                 return;
             }
 
-            //Deserialize set of MetadataSources. Use Property set to Deserialize set of RevMetadataSource
-            iPos = 0;
-            iPos = data.Find(c_s_xml_element_MetadataSourceCollectionSet);
-
-            if (iPos >= 0)
-            {
-                // Items are stored under keys "0" to count-1; a missing key or a value that is not
-                // a RevMetadataSource makes the cast fail.
-                IPropertySet ipSet = (IPropertySet)data.GetObject(iPos, "http://www.esri.com/schemas/ArcGIS/10.8", "PropertySet");
-                for (int i = 0; i < iCount; ++i)
+            try
+            {
+                //Deserialize set of MetadataSources. Use Property set to Deserialize set of RevMetadataSource
+                iPos = 0;
+                iPos = data.Find(c_s_xml_element_MetadataSourceCollectionSet);
+
+                if (iPos >= 0)
                 {
-                    object ipProp = ipSet.GetProperty(i.ToString());
-                    this.m_lstMetadataSources.Add((RevMetadataSource)ipProp);
+                    // Items are stored under keys "0" to count-1; a missing key or a value that is not
+                    // a RevMetadataSource makes the cast fail.
+                    IPropertySet ipSet = (IPropertySet)data.GetObject(iPos, "http://www.esri.com/schemas/ArcGIS/10.8", "PropertySet");
+                    for (int i = 0; i < iCount; ++i)
+                    {
+                        object ipProp = ipSet.GetProperty(i.ToString());
+                        this.m_lstMetadataSources.Add((RevMetadataSource)ipProp);
+                    }
                 }
+            }
+            finally
+            {
+                // The old items are already gone, even if reading the new ones failed.
+                OnSourcesChanged();
             }
         }
 
@@ -185,12 +231,20 @@
             int iSize = ipObject.Size;
             m_lstMetadataSources.Clear();
 
-            for (int i = 0; i < iSize; ++i)
-            {
-                // Each item is cloned, so the new collection shares no RevMetadataSource instances
-                // with the source.
-                RevMetadataSource ipMetadataSource = (RevMetadataSource)ipObject.GetRevMetadataSource(i).Clone();
-                m_lstMetadataSources.Add(ipMetadataSource);
+            try
+            {
+                for (int i = 0; i < iSize; ++i)
+                {
+                    // Each item is cloned, so the new collection shares no RevMetadataSource instances
+                    // with the source.
+                    RevMetadataSource ipMetadataSource = (RevMetadataSource)ipObject.GetRevMetadataSource(i).Clone();
+                    m_lstMetadataSources.Add(ipMetadataSource);
+                }
+            }
+            finally
+            {
+                // The old items are already gone, even if cloning the new ones failed.
+                OnSourcesChanged();
             }
         }
 
@@ -281,12 +335,20 @@
                 // The list is emptied before reading, so a loaded stream fully replaces the
                 // current contents.
                 m_lstMetadataSources.Clear();
-                for (int i = 0; i < iSize; ++i)
+                try
                 {
-                    // Each object carries its own class ID in the stream, which is why Save writes
-                    // items through SaveObjectSafely.
-                    ipMetadataSource = (RevMetadataSource)ipPersistStreamHelper.ReadObjectSafely(pstm);
-                    m_lstMetadataSources.Add(ipMetadataSource);
+                    for (int i = 0; i < iSize; ++i)
+                    {
+                        // Each object carries its own class ID in the stream, which is why Save writes
+                        // items through SaveObjectSafely.
+                        ipMetadataSource = (RevMetadataSource)ipPersistStreamHelper.ReadObjectSafely(pstm);
+                        m_lstMetadataSources.Add(ipMetadataSource);
+                    }
+                }
+                finally
+                {
+                    // The old items are already gone, even if reading the new ones failed.
+                    OnSourcesChanged();
                 }
             }
         }
